Resizing a box always keeps the same side in place. SetScaleX, SetScaleY, SetScaleZ and SetScale each push Location by half the size change in the positive direction of the axis, so a box can only grow or shrink at its far side. Code that wants the far side fixed, or the box to stay centred, has to correct Location by hand afterwards, including the rotation. Let callers choose, separately for each axis, whether the near side, the middle or the far side stays put. Existing calls must keep their present results.

The three single-axis methods share one rule. Each takes the difference between the new size and the old one, stores the new size, and moves Location by half of that difference. For X and Y the half-change is first turned by Rotation, and for Z it is added directly. Moving by exactly half the change only makes sense if Location is the middle of the box, so I read it that way. Under that reading the side at the lower coordinate stays where it is and the opposite side does all the moving.

That is a sensible rule for typing in a new width, but it is the only one on offer. The direction is fixed by the plain d/2 in each method, and nothing a caller passes can influence it. If the far side of a box stands against a wall, making the box wider pushes it into the wall. If a box should grow evenly around its middle, it drifts sideways instead.

A caller can work around this today, but awkwardly. It would have to remember the old size, call the method, then take back the half-change once for a centred resize or twice for the far side, turning the offset by Rotation for X and Y. That repeats the geometry these methods exist to hide, and forgetting the rotation gives a result that looks right until somebody turns the box.

What varies between the three wishes is only the factor on the half-change: plus one to hold the near side, zero to hold the middle, minus one to hold the far side. So I want a small enum, BoxResizeAnchor, with Start, Center and End, and one private function that turns a size change and an anchor into the shift along the axis. The size assignment, the rotation and the Location update in each method can stay as they are and simply use that shift in place of d/2.

I considered a boolean such as keepFarSide, but it leaves out the centred case, and a bare true at a call site says little. I also considered setting Scale directly for the centred case, since that leaves Location alone. It works, but it puts one of three equal choices outside the methods that handle the other two, and it gives no help when a single SetScale call should treat its axes differently.

The anchor arrives through new overloads, with the one-argument methods forwarding to them with Start. Optional parameters would be shorter, but they would change the signatures that existing code is compiled against. The program calls SetScaleX and SetScaleY with a single distance when a block dimension is edited, and SetScale with a single value when a rectangular object's scale is set. Those calls must go on meaning what they mean now, and with Start the shift is still the change divided by two, fed into the same expressions.

Take a box at the origin with no rotation and 10 cm on every axis, so it spans -5 to 5 cm in X. SetScaleX with 14 cm gives a change of 4 cm today, Location.X becomes 2 cm, and the box spans -5 to 9. The one-argument call gives the same under the new lines. With End the shift is -2 cm and the box spans -9 to 5, so the far side has held. With Center, Location.X stays at 0 and the box spans -7 to 7.

Shrinking has to work without a special case. Going from 10 cm to 6 cm gives a change of -4 cm. Today Location.X goes to -2 cm and the box spans -5 to 1. With End the shift is zero minus -2 cm, which is plus 2 cm, and the box spans -1 to 5. I write the negation as Distance.Zero minus the half-change because subtraction of distances is already in use here, while I would have to check whether the type has a unary minus.

SetScale needs an anchor per axis rather than one for all. A likely wish is to keep an object standing on the floor while it grows evenly in plan, which is Center for X and Y and Start for Z. From the same 10 cm box, SetScale with 14, 12 and 16 cm moves Location to 2, 1 and 3 cm today. With those three anchors it ends at 0, 0 and 3 cm. I keep the three calls in sequence instead of rotating one combined XY offset, because combining them could round differently from the present code.

Rotation affects only which way the shift points. Start and End refer to the box's own axes before it is turned, so on a box turned by half a circle the Start side in X lies at the higher room coordinate. That is easy to misread, so the comment on the enum has to say it. Z is not affected by the angle, and its shift is still added directly.

An enum can hold a number outside its named values, and quietly treating that as Start would hide a mistake. I throw ArgumentOutOfRangeException instead. In the single-axis methods the shift is worked out before Scale is assigned, so a bad anchor leaves the box as it was. In SetScale a bad anchor for Y or Z is only met after the earlier axes have been applied. I accept that, since it can only come from a programming error. The comments that describe an unconditional half-change also need rewording.

Tests should compare side positions rather than only Location: for each axis and anchor, the named side or middle must be in the same place before and after, for both growth and shrinkage. At least one X case and one Y case should use a non-zero Rotation, with a small tolerance for rounding. Another test should pin each one-argument call to the same result as its Start counterpart, and one should cover SetScale with mixed anchors.

@@ -1,7 +1,8 @@
 /*
  * Holds a box's location, rotation and scale, with value equality over all three fields. Clone and
- * Assign copy the same three fields. The SetScale methods change one size and shift Location by
- * half that change along the rotated axis, so resizing moves the box's position too.
+ * Assign copy the same three fields. The SetScale methods change the size and shift Location along
+ * the rotated axis so that the chosen anchor (a side or the middle) stays in place. Without an
+ * anchor the Start side stays, so resizing moves the box's position by half the change.
  */
 using System;
 using Alpha;
@@ -9,6 +10,16 @@
 
 namespace Priteza.WP.Shared.DataModel
 {
+	// Names the part of a box that stays in place along one axis while its size changes. Start is
+	// the side at the lower coordinate on the box's own axis, before Rotation is applied; End is
+	// the side opposite to it.
+	public enum BoxResizeAnchor
+	{
+		Start,
+		Center,
+		End
+	}
+
 	public class BoxObjectPositionInfo : ICloneable<BoxObjectPositionInfo>
 	{
 		public Distance3 Location;
@@ -78,37 +89,73 @@
 
 		public void SetScaleX(Distance v)
 		{
-			// Example: going from 10 cm to 14 cm gives d = 4 cm, so Location moves 2 cm along the
-			// X axis rotated by Rotation.
-			var d = v - Scale.X;
+			SetScaleX(v, BoxResizeAnchor.Start);
+		}
+
+		public void SetScaleX(Distance v, BoxResizeAnchor anchor)
+		{
+			// Example: going from 10 cm to 14 cm with Start moves Location 2 cm along the X axis
+			// rotated by Rotation. End moves it 2 cm the other way, Center leaves it in place.
+			var shift = GetLocationShift(v - Scale.X, anchor);
 			Scale = new Distance3(v, Scale.Y, Scale.Z);
-			var l = new Distance2(d/2, Distance.Zero).RotateAround(Distance2.Zero, Rotation);
+			var l = new Distance2(shift, Distance.Zero).RotateAround(Distance2.Zero, Rotation);
 			Location = new Distance3(Location.XY() + l, Location.Z);
 		}
 
 		public void SetScaleY(Distance v)
 		{
-			var d = v - Scale.Y;
+			SetScaleY(v, BoxResizeAnchor.Start);
+		}
+
+		public void SetScaleY(Distance v, BoxResizeAnchor anchor)
+		{
+			var shift = GetLocationShift(v - Scale.Y, anchor);
 			Scale = new Distance3(Scale.X, v, Scale.Z);
-			var l = new Distance2(Distance.Zero, d/2).RotateAround(Distance2.Zero, Rotation);
+			var l = new Distance2(Distance.Zero, shift).RotateAround(Distance2.Zero, Rotation);
 			Location = new Distance3(Location.XY() + l, Location.Z);
 		}
 
 		public void SetScaleZ(Distance v)
 		{
-			var d = v - Scale.Z;
+			SetScaleZ(v, BoxResizeAnchor.Start);
+		}
+
+		public void SetScaleZ(Distance v, BoxResizeAnchor anchor)
+		{
+			var shift = GetLocationShift(v - Scale.Z, anchor);
 			Scale = new Distance3(Scale.X, Scale.Y, v);
-			// Rotation only turns the XY plane, so the half-change is added to Z directly.
-			Location = new Distance3(Location.XY(), Location.Z + d/2);
+			// Rotation only turns the XY plane, so the shift is added to Z directly.
+			Location = new Distance3(Location.XY(), Location.Z + shift);
 		}
 
 		public void SetScale(Distance3 scale)
 		{
-			// Each call shifts Location by its own axis's half-change, so one call moves the box
-			// on up to three axes.
-			SetScaleX(scale.X);
-			SetScaleY(scale.Y);
-			SetScaleZ(scale.Z);
+			SetScale(scale, BoxResizeAnchor.Start, BoxResizeAnchor.Start, BoxResizeAnchor.Start);
+		}
+
+		public void SetScale(Distance3 scale, BoxResizeAnchor anchorX, BoxResizeAnchor anchorY, BoxResizeAnchor anchorZ)
+		{
+			// Each call shifts Location for its own axis and anchor, so one call moves the box on
+			// up to three axes.
+			SetScaleX(scale.X, anchorX);
+			SetScaleY(scale.Y, anchorY);
+			SetScaleZ(scale.Z, anchorZ);
+		}
+
+		// Returns how far Location has to move along an axis for the anchor to stay in place.
+		private static Distance GetLocationShift(Distance sizeChange, BoxResizeAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case BoxResizeAnchor.Start:
+					return sizeChange/2;
+				case BoxResizeAnchor.Center:
+					return Distance.Zero;
+				case BoxResizeAnchor.End:
+					return Distance.Zero - sizeChange/2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(anchor));
+			}
 		}
 	}
 }
